The validation report drops a failed check entirely when its grade is switched off in the MsgFilter. A short or empty report can therefore mean either that the model is clean or that its problems are hidden, and long reports give no overview.

Callers should be able to ask, through the filter, for an overview at the top of the report. It should give totals for errors, notices and passes, followed by the name of each failed check, hidden ones included. Its header should be recognised by KeyTag like the others. Callers who do not ask get the same report text as today.

Everything the report says about a check goes through the local lineAdd helper. It starts with msg as null, takes the OK text when the check passes and its filter is on, or the failure text when the check fails and its filter is on. In the remaining cases msg stays null and the outcome is gone. Nothing else remembers that the check ran, so the finished text cannot say how many checks failed, only which ones were allowed to show.

The comment above the return statement admits the consequence: the result is an empty string when all three flags are false, and also when only F2 is set and nothing fails. Those two cases mean very different things to whoever reads the report. The first says nothing about the model at all, while the second says that no check graded as an error failed. Even then, failed notices may be hiding behind F1.

Take a check with the prefix "不正法線数 : 3 | ... ", a false pass flag and a failure text beginning with "× Bad!". With F0, F1 and F2 all off, the present lines leave msg null and write nothing. If every other check passes, the caller gets an empty string. With the overview requested, the same input gives a section that counts one error and lists "× 不正法線数 : 3", although the detailed line stays filtered out.

A second input shows the more likely case. The prefix is "単独(面非参照)頂点数 : 5 | ... ", the check fails with a text beginning with "△", and the filter has F2 on but F1 off. Today no line appears for it, so the reader has no hint that a notice was held back. In the new overview it counts under 注意 and is listed as "△ 単独(面非参照)頂点数 : 5", after any errors.

The natural place to record outcomes is the top of lineAdd, before either filter is consulted. There the prefix, the pass flag and the failure text are all at hand, and no individual check call has to change. I put the bookkeeping in a small private class, CheckTally, created once per InfoText call. That keeps the statement that calls do not share state true, and it keeps the formatting of the overview out of a method that is already long.

The awkward part is the grade. lineAdd receives the failure filter as a plain bool, so once F1 and F2 hold the same value it can no longer tell which one it was given. Passing an explicit grade would mean touching every check call, for information the text already carries. The MsgFilter documentation says that notices all start with "△" and errors with "× Bad!", so I read the grade from the opening mark and extend that documentation to say that the overview depends on it.

Anything that does not open with "△" counts as an error. I prefer that direction: if somebody later adds a check with an unmarked failure text, it turns up as too serious rather than too mild. The comparison is ordinal, because this is a test for one exact symbol and the culture of the running machine should have no say in it. It is still worth reading through the failure texts once to confirm that each one opens with the documented mark.

For the list I want the check's name and count without the trailing decoration. Trimming spaces, dots, bars and colons from the end of the prefix turns "不正法線数 : 3 | ... " into "不正法線数 : 3". A prefix that has no count, such as "表情枠登録 : ... ", becomes "表情枠登録". Searching for the bar instead would need a second rule for that form. I leave the index lists out on purpose, since they belong to the failure texts and would make the overview as long as the thing it summarises.

I make the overview opt-in through a new bool field on MsgFilter, false by default, rather than always writing it. The menu code builds a MsgFilter and passes it to InfoText, so an unconditional section would change the text it gets. With the new field left alone, the returned string is assembled exactly as before. That same code hands F0, F1 and F2 separately to PluginManager.CheckPmx, so whatever plug-ins find is not part of these totals. The documentation of the field says so.

I put the overview first instead of last. A failure line can carry a long list of indices, so a closing section is easy to miss, whereas the opening lines are what a reader meets. The totals are only known after the last check, so the text is inserted at position zero just before returning. It ends with one extra newline, which leaves a blank line before whatever follows it.

The overview is written whenever it is requested, even when every check passes and no detailed line survives the filter. This is the point of the feature: zero errors and zero notices next to a number of passes is a positive statement that an empty string cannot make. The comment about the empty return value therefore has to be limited to the case where no summary is asked for, and the MsgFilter description has to say that a check switched off produces no line in its own section.

The new header needs a home in KeyTag, because code that recognises report sections probably goes through CreateTagTable. I add a constant, an enum member and a table entry together. The enum member goes after UnKnown, so UnKnown and everything before it keep their numeric values, and the lowercase aliases still refer to the same members. A caller that enumerates the table sees one more entry. Nothing removes or renames an existing key, and the new header only appears in reports that asked for it.

I considered breaking the totals down by section, since that would read nicely beside the existing headers. lineAdd has no idea which section it is writing to, though, so every section start would have to announce itself first. The listed names already lead a reader to the right check, so I leave that aside. I also leave the filter conditions and the wt counter as they are, because the decision whether a section is emitted must not depend on the tally.

A test should pin down four things. With the new field unset, the returned text equals the present text for several filter combinations, including the empty string when all flags are off. With it set and all other flags off, the result is only the overview, and its three totals add up to the number of checks run. A failed notice and a failed error land under the right totals, with errors listed first. Finally, the table returned by CreateTagTable maps the first line of such a report to the new member, and UnKnown keeps its value.

@@ -5,7 +5,9 @@
  * collects its check lines into a scratch buffer through a local lineAdd helper. The section is
  * copied into the result only when at least one line passed the MsgFilter, and the buffer and line
  * counter are then reset before the next section. KeyTag holds the section header strings and maps
- * them to a TagType enum.
+ * them to a TagType enum. When MsgFilter.Summary is set, a summary section with the totals and the
+ * names of all failed checks is placed in front of the other sections, whatever the other flags
+ * say.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Chooses which kinds of check lines InfoText writes; a check whose kind is switched off
-        /// produces no line at all.
+        /// produces no line in its section, but the summary still counts it.
         /// </summary>
         public class MsgFilter
         {
@@ -31,7 +33,8 @@
             /// </summary>
             public bool F0;
             /// <summary>
-            /// When true, failed checks graded as notices are written; these all start with "△".
+            /// When true, failed checks graded as notices are written; these all start with "△",
+            /// and the summary recognises a notice by that mark.
             /// </summary>
             public bool F1;
             /// <summary>
@@ -39,6 +42,69 @@
             /// Bad!".
             /// </summary>
             public bool F2;
+            /// <summary>
+            /// When true, the report opens with a summary of all checks, including those whose
+            /// lines F0, F1 and F2 hide. Only the checks made by InfoText are counted, not those
+            /// of plug-ins.
+            /// </summary>
+            public bool Summary;
+        }
+
+        /// <summary>
+        /// Records the outcome of every check in one InfoText call, whether or not its line passes
+        /// the filter, and formats the summary section.
+        /// </summary>
+        private class CheckTally
+        {
+            private const string NoticeMark = "△";
+            private const string ErrorMark = "×";
+
+            private int okCount;
+            private readonly List<string> notices = new List<string>();
+            private readonly List<string> errors = new List<string>();
+
+            /// <summary>
+            /// Takes the line prefix, pass flag and fail text of one check. A fail text that does
+            /// not open with the notice mark counts as an error.
+            /// </summary>
+            public void Add(string msg_root, bool t, string msg1)
+            {
+                if (t)
+                {
+                    okCount++;
+                    return;
+                }
+                // "不正法線数 : 3 | ... " is listed as "不正法線数 : 3", and a prefix without a
+                // count such as "表情枠登録 : ... " as "表情枠登録".
+                string label = msg_root.TrimEnd(' ', '.', '|', ':');
+                if (msg1.StartsWith(NoticeMark, StringComparison.Ordinal))
+                {
+                    notices.Add(label);
+                }
+                else
+                {
+                    errors.Add(label);
+                }
+            }
+
+            /// <summary>
+            /// Header, one line of totals, then one line per failed check with errors first.
+            /// </summary>
+            public string ToText()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(KeyTag.Summary);
+                sb.AppendLine("エラー : " + errors.Count + " / 注意 : " + notices.Count + " / OK : " + okCount);
+                foreach (string label in errors)
+                {
+                    sb.AppendLine(ErrorMark + " " + label);
+                }
+                foreach (string label in notices)
+                {
+                    sb.AppendLine(NoticeMark + " " + label);
+                }
+                return sb.ToString();
+            }
         }
 
         /// <summary>
@@ -65,11 +131,15 @@
 
             // Formats index lists for failure messages, e.g. {3,7} becomes "(3,7)".
             Func<int[], string> ToMsg = (ix) => { return "(" + string.Join(",", ix) + ")"; };
+            // Outcomes of all checks over every section; never reset between sections.
+            CheckTally tally = new CheckTally();
             // Parameters in order: line prefix, pass flag, pass filter, pass text, fail filter,
             // fail text. Each caller supplies its own fail filter (F1 or F2), and that choice
             // grades the check as a notice or an error.
             Action<string, bool, bool, string, bool, string> lineAdd = (msg_root, t, f0, msg0, f1, msg1) =>
             {
+                // Recorded before the filters apply, so hidden checks reach the summary too.
+                tally.Add(msg_root, t, msg1);
                 string msg = null;
                 // A passing check can only produce the OK text and a failing one only the failure
                 // text; if the matching filter is off, nothing is written.
@@ -295,8 +365,15 @@
             sbl.Clear();
             wt = 0;
 
-            // Returns an empty string when no line passed the filter, e.g. when all three flags
-            // are false, or only F2 is set and nothing fails.
+            // The totals are complete only here, but the summary belongs in front. The extra
+            // newline leaves a blank line after it, as after every other section.
+            if (f.Summary)
+            {
+                sb.Insert(0, tally.ToText() + System.Environment.NewLine);
+            }
+
+            // Without the summary, returns an empty string when no line passed the filter, e.g.
+            // when F0, F1 and F2 are all false, or only F2 is set and nothing fails.
             return sb.ToString();
         }
 
@@ -320,6 +397,10 @@
             public const string Joint = "■Joint";
             public const string SoftBody = "■SoftBody";
             public const string User = "■追加検証";
+            /// <summary>
+            /// Heads the section InfoText puts first when MsgFilter.Summary is set.
+            /// </summary>
+            public const string Summary = "■検証結果";
 
             /// <summary>
             /// One member per header constant, plus UnKnown for text that matches none of them.
@@ -342,6 +423,10 @@
                 /// UnKnown has no header string and no entry in CreateTagTable.
                 /// </summary>
                 UnKnown,
+                /// <summary>
+                /// Placed after UnKnown so that the members above keep their numeric values.
+                /// </summary>
+                Summary,
 
                 /// <summary>
                 /// These lowercase names are aliases with the same numeric values as the members
@@ -364,6 +449,7 @@
             {
                 return new Dictionary<string, TagType>()
                 {
+                    { Summary, TagType.Summary},
                     { System, TagType.System}, 
                     { ModelInfo, TagType.ModelInfo}, 
                     { Vertex, TagType.Vertex},
